Let players undo a companion's custom name. Once a companion has been renamed there is no way back: a blank name is refused as invalid, and typing the creature's usual name by hand only stores another fixed text that no longer follows each player's language. Submitting a blank name, including one made only of spaces, should return the companion to its normal localized name. This should work both when renaming the companion directly and when renaming it remotely. Blank input will therefore no longer show the invalid-name message. Names that are too long or contain angle brackets must still be refused as they are today.

A custom name is a one-way street at present. All four rename steps, the two that send a request and the two that apply it, trim the text and then refuse it when name.Length == 0. The two sending steps answer with the $hex_dvergr_invalid_name message, and the two applying steps simply return. So once something has been written under HexDvergr_Name, a player can replace it but never clear it.

The reading side already knows what to do with an empty value. GetCompanionName returns customName only when it is not null or empty, and otherwise returns the localized m_name of the character. Storing an empty string therefore gives exactly the wanted result without a second key, a flag or a removal of the entry. It is also better than asking players to type the usual name themselves, because that text would be frozen in one language, while the fallback is localized wherever the name is read. I note beside that fallback that a cleared name ends up there too, since this becomes a deliberate meaning of the empty value and not just the state before the first rename.

The blank rule has to go from all four places at once. If only the sending side lets a blank through, the receiving side drops it silently and the player sees neither a message nor a change. If only the receiving side accepts it, the request never leaves. The same condition is spelled out four times, so I put the remaining rule into one private check, IsAllowedName, and have every path ask it. That keeps the sides from drifting apart, which matters more now that an accepted blank has an effect of its own.

I considered a separate reset request with its own RPC. That would mean new registration and new handlers for something the existing string argument can already carry, and each handler would have to repeat the checks the rename handlers make. Reusing the rename keeps the message arguments and the stored key as they are. The cost is that a peer still running the present rules will probably ignore a blank name it receives, so a reset needs both ends to have the new behaviour; ordinary names are unaffected by that.

Take a companion stored as "Brokk" and a player who submits three spaces. Today Trim turns that into "", the length test matches, the invalid-name message appears and "Brokk" stays. With the new check, "" is not longer than the limit and has no angle brackets, so it passes on the sending side and again on the receiving side, "" is written to HexDvergr_Name, and the next GetCompanionName call falls through to the localized creature name. For "<b>Brokk</b>" nothing changes: it contains "<", so the check fails, the message is shown and nothing is sent.

Trimming stays in each method ahead of the check, so the length limit still applies to the trimmed text and surrounding spaces still never reach the stored name. A name of exactly 24 characters is accepted and one of 25 is refused, as now. Resetting a companion that has no custom name is harmless, because the empty value reads the same as no value at all.

The visible side effect is that confirming an empty box now does something. The companion UI passes _nameInput.text and the name receiver passes its entered text, so a player who clears the field and confirms gets a reset where the message used to be. That is the request, but it should be checked that neither of them submits an empty string when the player merely cancels. The wording behind $hex_dvergr_invalid_name should also be looked at, in case it tells players that a name may not be blank.

A test should pin down, for the direct and the remote path alike, that "" and "   " after an earlier custom name bring back the localized name, that "  Brokk  " is stored as "Brokk", and that a 25-character name and one with an angle bracket leave the stored name alone. For the two sending methods it is also worth asserting that the message appears for the refused names and does not appear for a blank one.

@@ -42,9 +42,23 @@
                 customName;
         }
 
+        // No custom name was ever stored, or a blank rename cleared it.
         return
             Localization.instance.Localize(
                 character.m_name);
+    }
+
+    /// <summary>
+    /// Checks an already trimmed name against the rules shared by every rename path. An empty name
+    /// is allowed and resets the companion to its localized creature name.
+    /// </summary>
+    private static bool IsAllowedName(
+        string name)
+    {
+        return
+            name.Length <= MaxNameLength &&
+            !name.Contains("<") &&
+            !name.Contains(">");
     }
 
     internal static void RequestRename(
@@ -64,12 +78,9 @@
 
         name = name.Trim();
 
-        // Rules shared by every rename path: after trimming, 1 to 24 characters and no angle
-        // brackets. "  Brokk  " becomes "Brokk", while "<b>Brokk</b>" is refused.
-        if (name.Length == 0 ||
-            name.Length > MaxNameLength ||
-            name.Contains("<") ||
-            name.Contains(">"))
+        // After trimming, at most 24 characters and no angle brackets. "  Brokk  " becomes
+        // "Brokk", "<b>Brokk</b>" is refused, and a blank name is sent on as a reset.
+        if (!IsAllowedName(name))
         {
             // An invalid name only shows a message to the local player, and nothing is sent.
             player.Message(
@@ -135,16 +146,13 @@
 
         name = name.Trim();
 
-        if (name.Length == 0 ||
-            name.Length > MaxNameLength ||
-            name.Contains("<") ||
-            name.Contains(">"))
+        if (!IsAllowedName(name))
         {
             return;
         }
 
         // Once written to the ZDO, the new name is what GetCompanionName returns wherever this ZDO
-        // is read.
+        // is read. An empty name makes it return the localized creature name again.
         view.GetZDO().Set(
             "HexDvergr_Name",
             name);
@@ -172,10 +180,7 @@
 
         name = name.Trim();
 
-        if (name.Length == 0 ||
-            name.Length > MaxNameLength ||
-            name.Contains("<") ||
-            name.Contains(">"))
+        if (!IsAllowedName(name))
         {
             player.Message(
                 MessageHud.MessageType.Center,
@@ -238,16 +243,13 @@
 
         name = name.Trim();
 
-        if (name.Length == 0 ||
-            name.Length > MaxNameLength ||
-            name.Contains("<") ||
-            name.Contains(">"))
+        if (!IsAllowedName(name))
         {
             return;
         }
 
         // No range check applies on this path; the name is written once the hire and name rules
-        // pass.
+        // pass. As in Rename, an empty name clears the custom one.
         companionZdo.Set(
             "HexDvergr_Name",
             name);
